Report notes can be requested for one branch while an earlier request for another is still running, and the replies may arrive in either order, so the older branch's notes can land last and replace the newer ones. Callers should be able to ask that only their latest request counts. An overtaken request should still complete, but as cancelled, with no notes or error. Existing calls must behave as before.

GetReportNotesAsync starts a new thread for every call, and the header comment says plainly that several calls can run at once and complete in any order. When a call finishes, GetReportNotesCompleted is raised with the list, any error, a cancelled flag that is always false, and the caller's userState. Nothing in those event args says whether a newer request has been made since. The report notes screen passes the value of its branch combo box both as the branch and as userState, so a handler could compare the two itself. That leaves each screen to repeat the check, though, and it cannot tell two requests for the same branch apart.

The client is the one place that knows the order in which requests were made, so I want it to number them. The number has to be taken on the calling thread, before the worker is created. If the worker took it, thread scheduling would decide which request counts as newest. Interlocked.Increment suits this because nothing forces callers onto a single thread, and System.Threading is already imported. The comparison belongs in the dispatcher callback, right before the event is raised, so that a newer request made while this one waits in the queue is also noticed.

I make this an optional third parameter that defaults to false, in the same manner as userState. Existing source calls with one or two arguments still compile, and they still receive their list or error with the flag false. Every call takes a number, including those that do not use the option, so a plain later call also overtakes an earlier one that asked for latest only. I prefer raising the event as cancelled over staying silent: a screen that shows a busy indicator still gets one completion per request, with its own userState. The error is dropped for an overtaken request, because a handler that looks at Error first would otherwise show a failure for a branch the user has already left. Reading the result of a cancelled completion probably throws, as is usual for such event args, so a screen that opts in has to look at Cancelled first.

Take branch 12 requested first and branch 15 second, with 12 being slower. Today the handler receives the list for 15 and then the list for 12, both with the flag false, and a screen that simply binds the result ends up on 12. With the option set on both calls, 15 arrives as it does now, while 12 arrives with Cancelled true, a null list and a null error. If 12 happens to be delivered before 15 is even requested, it is still the latest at that moment and completes normally.

A test should hold back the first of two calls and check the flag, the error and userState on both completions. It should repeat this with the option left out, expecting two ordinary completions, and with a first call that fails after being overtaken. The header's claim that calls share no other state stops being true, so I correct it as well.

@@ -4,8 +4,9 @@
  * ModuleHelper.IsCloudDatabase is set, it calls an in-process BLL class built from vUserSC;
  * otherwise it calls the matching synchronous operation on this client. It then posts to the WPF
  * dispatcher, which raises the matching Completed event with the result or the caught exception
- * and the caller's userState. Calls share no state beyond the client and vUserSC, so several can
- * run at once and may complete in any order.
+ * and the caller's userState. Calls share no state beyond the client, vUserSC and the report notes
+ * request number, so several can run at once and may complete in any order. GetReportNotesAsync can
+ * be asked to report a call as cancelled when a newer one has been made in the meantime.
  */
 using System;
 using BelmeRa.Model;
@@ -433,12 +434,21 @@
 	public partial class AdminSrvClient : System.ServiceModel.ClientBase<AdminSrv>, AdminSrv
 	{
 
+		// Number of the most recent GetReportNotesAsync call on this client.
+		private int intReportNotesRequest;
+
 		/// <summary>
 		/// Report notes for intBranchId come from ReportNotesBLL locally or from GetReportNotes on
-		/// the service. On failure, subscribers receive a null list.
-		/// </summary>
-		public void GetReportNotesAsync(int intBranchId, object userState = null)
-		{			
+		/// the service. On failure, subscribers receive a null list. With blnLatestOnly set, a call
+		/// overtaken by a newer GetReportNotesAsync call on this client completes as cancelled,
+		/// with neither a list nor an error. Handlers should then test Cancelled first.
+		/// </summary>
+		public void GetReportNotesAsync(int intBranchId, object userState = null, bool blnLatestOnly = false)
+		{			
+			// Taken on the calling thread, so the numbers follow the order of the calls and not
+			// the order in which the workers happen to start.
+			int intRequest = Interlocked.Increment(ref this.intReportNotesRequest);
+
 			var thread = new Thread(delegate() 
 			{				
 				Exception error = null;
@@ -465,7 +475,14 @@
 				{
 					if ((this.GetReportNotesCompleted != null)) 
 					{
-						this.GetReportNotesCompleted(this, new GetReportNotesCompletedEventArgs(new object[] {reportNotes}, error, false, userState));
+						// Compared only now, so a newer call made while this callback was queued
+						// counts as well. The event is still raised, so every call completes once.
+						bool blnSuperseded = blnLatestOnly && intRequest != this.intReportNotesRequest;
+
+						if(blnSuperseded)
+							this.GetReportNotesCompleted(this, new GetReportNotesCompletedEventArgs(new object[] {null}, null, true, userState));
+						else
+							this.GetReportNotesCompleted(this, new GetReportNotesCompletedEventArgs(new object[] {reportNotes}, error, false, userState));
 					}
 					error = null;
 				}), new object[] { });
